The matrix configuration tests check each path on its own but not how the paths meet. Nothing checks that the GPIB address stays machine-wide while a workspace is open. Nothing checks that setting the address and saving a map leave each other's data in place. Nothing checks that a refused or failed save writes nothing, or that leaving a workspace sends saves back to the machine profile. The migrated address is also never checked after a later save. These are the cases most likely to lose a user's instrument address or calibration, so the suite should cover them.

The test class drives the static MatrixConfigurationManager against a fresh temporary root for each test. It points B1500_PROFILES at that root, creates only the MachineProfile folder, and calls Terminate so that no workspace from a previous test lingers. Each existing test covers one path. There is saving outside a workspace, saving inside one, setting the address alone, refusing null arguments, throwing when the private profile is missing, and migrating an old profile whose address sat inside the map.

What none of them pins down is the way these paths combine. That is where a profile-handling class usually goes wrong. The manager keeps two kinds of data: the map and compensation, which follow the workspace, and the GPIB address, which the existing test describes as something setting alone writes into the machine profile. The suite only ever sets the address with no workspace open and with no map saved. If the address setter rewrote the profile from a blank object, it could wipe a saved map. If the workspace routing applied to the address too, the address would land in the private profile. Either fault would pass every current test.

I want these gaps closed with new cases and tighter assertions, not with changes to the manager. In a test file the job is to state the expected behaviour precisely. I could fold everything into the existing workspace test, which already walks through Restore, Save and Terminate. But it already deletes the machine folder halfway through to prove where reads come from, so adding address checks there would tangle two stories. Separate facts, each with its own fresh root, keep every failure pointing at one behaviour.

The first new case opens a workspace with the private folder present and sets GpibAddress to 5. The expectation is one file in the machine folder, none in the private folder, and 5 read back. It stays 5 after Terminate, because the address never depended on the workspace. Today nothing forbids the private folder from receiving that file, and this case makes the rule explicit.

The second case saves a map and compensation, then sets GpibAddress to 17. It expects the machine folder still to hold a single file, and ResourceMap and CmuCompensation still to be non-null. It then saves a fresh map and compensation and expects GpibAddress still to read 17. This pins the two writers to one shared machine profile that neither clobbers. I am asserting a single file there. The existing tests show that map and compensation share one file and that the address writes "the machine profile". The old-profile test shows a MachineMatrixProfile carrying the map, so the address very probably lives in that same file.

The migration test gets the same kind of follow-up. It saves an old profile directly with ResourceMap.GpibAddress set to 9. Today it only checks that the manager reports 9 from GpibAddress and 0 from the map. After that I save a new map and compensation through the manager. GpibAddress must still read 9 and the map's own GpibAddress must still read 0. A migration that only happened on read, and was undone or lost on the next write, would be caught here.

For leaving a workspace, I add a case that creates the private folder, calls Restore and then Terminate, and saves. The save must go to the machine folder, which ends with one file, while the private folder stays empty. The workspace test only reads after Terminate, so the write side of Terminate is untested today.

The null-refusal test checks only the exception types. A Save that wrote the map before validating the compensation would throw ArgumentNullException and still leave a half-written profile behind. I add assertions that the machine folder is empty afterwards and that ResourceMap still reads null. The constructor guarantees an empty machine folder at the start, so any file there came from the refused calls.

The missing-private-profile test has the same weakness. It asserts the ProfileNotFoundException but not the side effects. Two failure modes matter. One is creating the private folder on the fly; the constructor comment says the folder is deliberately left uncreated for this test. The other is quietly falling back to the machine profile. I assert that the private folder still does not exist and that the machine folder is empty.

Its counterpart is a new case where the map and compensation are first saved outside a workspace and Restore is then called with no private folder at all. Reads must still return non-null ResourceMap and CmuCompensation. Only saving needs the private profile. The workspace test's name already promises that the machine profile serves what the private one lacks, but it only exercises that with the private folder present. This case covers the private profile being wholly absent. If the manager probably throws from the read path in that situation, this case will expose it, and that would be a real gap rather than a test artefact.

The first test gets one small sharpening. After the initial Save and its single-file check, a second Save must still leave exactly one file in the machine folder. A save that wrote a new timestamped or numbered file each time would otherwise pass. The comment there is widened to say the second save replaces the file.

Nothing existing is loosened. Every current assertion stays, and the new ones only follow them. All the calls used except Directory.Exists already appear in the file: Save, Restore, Terminate, GpibAddress, ResourceMap, CmuCompensation, and Directory.GetFiles and CreateDirectory; Directory.Exists comes from System.IO, which is already imported. xUnit's Assert.Empty and Assert.False come with the library already imported, so no new imports are needed. Every new case relies on the constructor having called Terminate and created a fresh root, so none depends on the order in which the facts run.

@@ -44,7 +44,10 @@
 
 			configuration.Save(new MatrixResourceMap(), new CmuCompensation());
 
-			// The map and the compensation are stored together in one file.
+			// The map and the compensation are stored together in one file, and a second save
+			// replaces that file rather than adding another.
+			Assert.Single(Directory.GetFiles(machineFolder));
+			configuration.Save(new MatrixResourceMap(), new CmuCompensation());
 			Assert.Single(Directory.GetFiles(machineFolder));
 			Assert.NotNull(configuration.ResourceMap);
 			Assert.NotNull(configuration.CmuCompensation);
@@ -73,6 +76,19 @@
 		}
 
 		[Fact]
+		public void TerminateSendsSavesBackToMachineProfile()
+		{
+			Directory.CreateDirectory(privateFolder);
+			MatrixConfigurationManager.Restore();
+			MatrixConfigurationManager.Terminate();
+
+			// Once the workspace is left, saves no longer touch the private profile.
+			configuration.Save(new MatrixResourceMap(), new CmuCompensation());
+			Assert.Single(Directory.GetFiles(machineFolder));
+			Assert.Empty(Directory.GetFiles(privateFolder));
+		}
+
+		[Fact]
 		public void GpibAddressIsSavedInMachineProfile()
 		{
 			// Setting the address writes the machine profile by itself, without a call to Save.
@@ -83,10 +99,47 @@
 		}
 
 		[Fact]
+		public void GpibAddressInWorkspaceStaysInMachineProfile()
+		{
+			Directory.CreateDirectory(privateFolder);
+			MatrixConfigurationManager.Restore();
+
+			// The address belongs to the machine, so a workspace does not take it into the
+			// private profile.
+			configuration.GpibAddress = 5;
+
+			Assert.Single(Directory.GetFiles(machineFolder));
+			Assert.Empty(Directory.GetFiles(privateFolder));
+			Assert.Equal(5, configuration.GpibAddress);
+
+			MatrixConfigurationManager.Terminate();
+			Assert.Equal(5, configuration.GpibAddress);
+		}
+
+		[Fact]
+		public void GpibAddressAndSavedMapDoNotOverwriteEachOther()
+		{
+			configuration.Save(new MatrixResourceMap(), new CmuCompensation());
+			configuration.GpibAddress = 17;
+
+			// Setting the address keeps the map and the compensation already saved.
+			Assert.Single(Directory.GetFiles(machineFolder));
+			Assert.NotNull(configuration.ResourceMap);
+			Assert.NotNull(configuration.CmuCompensation);
+
+			// Saving another map and compensation keeps the address.
+			configuration.Save(new MatrixResourceMap(), new CmuCompensation());
+			Assert.Equal(17, configuration.GpibAddress);
+		}
+
+		[Fact]
 		public void NullMapOrCompensationIsRefused()
 		{
 			Assert.Throws<ArgumentNullException>(() => configuration.Save(null, new CmuCompensation()));
 			Assert.Throws<ArgumentNullException>(() => configuration.Save(new MatrixResourceMap(), null));
+			// A refused save writes nothing.
+			Assert.Empty(Directory.GetFiles(machineFolder));
+			Assert.Null(configuration.ResourceMap);
 		}
 
 		[Fact]
@@ -95,6 +148,21 @@
 			MatrixConfigurationManager.Restore();
 
 			Assert.Throws<ProfileNotFoundException>(() => configuration.Save(new MatrixResourceMap(), new CmuCompensation()));
+			// The failed save neither creates the private profile nor falls back to the machine
+			// profile.
+			Assert.False(Directory.Exists(privateFolder));
+			Assert.Empty(Directory.GetFiles(machineFolder));
+		}
+
+		[Fact]
+		public void WorkspaceWithoutPrivateProfileStillReadsMachineProfile()
+		{
+			configuration.Save(new MatrixResourceMap(), new CmuCompensation());
+			MatrixConfigurationManager.Restore();
+
+			// Only saving needs the private profile; reads are served by the machine profile.
+			Assert.NotNull(configuration.ResourceMap);
+			Assert.NotNull(configuration.CmuCompensation);
 		}
 
 		[Fact]
@@ -109,6 +177,11 @@
 
 			Assert.Equal(9, configuration.GpibAddress);
 			Assert.Equal(0, configuration.ResourceMap.GpibAddress);
+
+			// Saving after the move keeps the address where it now lives.
+			configuration.Save(new MatrixResourceMap(), new CmuCompensation());
+			Assert.Equal(9, configuration.GpibAddress);
+			Assert.Equal(0, configuration.ResourceMap.GpibAddress);
 		}
 	}
 }
